When the header caption lookup for the ORCA reports popup returns a table with no rows, the popup skips control translation entirely, although it does translate when no table comes back at all. Both cases mean no captions were found and should behave the same.

BatchPrinting_Load asks General.GetCaptionByFormAndType for the header captions and then branches on the DataSet. With rows in the first table, it hands that table to General.TranslateFromControls. With no tables, it calls the same method with null. The remaining case falls through the nested checks: the outer test passes, the inner row test fails, and the else belongs to the outer test, so nothing is called. A query that matches no rows normally still yields a table, so this is probably the more common way for captions to be missing.

I want the decision to be which table to pass, not whether to call. A local that starts as null and takes the first table only when it exists and has rows leaves a single unconditional call. Adding a second else to the inner check would also close the gap, but it would repeat the null call and keep the nesting that hides the case. Passing the empty table along is another option, but the existing code already treats null as the way to say there are no captions, and I have no grounds to assume an empty table is handled equally well.

Take a DataSet with one table and zero rows: today TranslateFromControls is not called at all; afterwards it is called once with null. With one table of three rows it receives that table both before and after, and with zero tables it receives null both before and after. The row count is read only once a table is known to exist, so the zero-table case still cannot index into an empty collection.

The summary on the handler describes the old split, so it has to change too. The title text is still set after translation. What TranslateFromControls does with null sits in General and still has to be checked, though this handler already relies on it. A test should pin the empty-table case against the no-table case and confirm that the controls end up with the same captions.

@@ -79,24 +79,20 @@
         }
 
         /// <summary>
-        /// Applies translated captions for this form's Tag. Controls are translated from the table
-        /// only when it has rows; with no tables at all, TranslateFromControls gets null.
+        /// Applies translated captions for this form's Tag. Controls are always translated: from
+        /// the first table when it has rows, otherwise TranslateFromControls gets null.
         /// </summary>
         private void BatchPrinting_Load(object sender, EventArgs e)
         {
             DataSet ds = General.GetCaptionByFormAndType(Tag.ToString(),
                                                          QuaneTia.Common.Classes.Enums.FromType.Header.ToString());
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    General.TranslateFromControls(this, ds.Tables[0]);
-                }
-            }
-            else
-            {
-                General.TranslateFromControls(this, null);
-            }
+            // An empty table means the same as no table: there are no captions for this form.
+            DataTable captions = null;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                captions = ds.Tables[0];
+            }
+            General.TranslateFromControls(this, captions);
             // lblTitle.Tag and this form's Tag must stay non-null, or ToString throws during Load.
             // The current label text is passed as the fallback caption.
             lblTitle.Text = General.GetTextFromObjectCaptions(Tag.ToString(),
